The live video window for an incident can only be watched inside its normal frame. An operator who wants the whole monitor for the pictures can maximize it at best, and the border and title area stay in the way. Please let F11 switch this window to full screen and back, and let Escape leave full screen. Leaving must bring back the look the window had before, including whether it was maximized. Escape should keep its present meaning when the window is not full screen, and the window should open exactly as it does today.

This window exists to show live pictures for an incident, and its own code is thin. It holds the incident, passes the clips straight to the inner control, and lets that control release its resources once the window has closed. Nothing here reacts to the keyboard or touches the frame, so the most an operator gets is whatever the ordinary maximize behaviour offers. For a window whose purpose is watching video, borderless full screen is a sensible next step, and it belongs to the window rather than to the control, because border, resize mode and window state are all properties of the window.

I want the switch to be reachable only by key, with no change at opening. The program creates this window both with a null incident and with a selected one, then calls SetActiveVideoClips with a list of sequences. None of that needs to know about full screen, so the constructor signature and that method stay as they are. I also considered a constructor option to open in full screen, but it would make callers decide something that the person at the screen should decide at the moment of watching.

For the keys I override OnPreviewKeyDown on the window instead of OnKeyDown. The preview event tunnels from the window down, so the window sees F11 before any child in the control can consume it. With the bubbling event, a focused child that marks the key as handled would make the shortcut work only some of the time. The cost is that F11 no longer reaches the inner control in this window. I expect that nothing there uses it, but that should be checked. If the video surface is a hosted native window, its key presses probably need a check as well, since they may take another route.

Escape needs more care than F11. I only act on it while the window is full screen, and only then do I mark it as handled. In the ordinary state the key passes on untouched, so any meaning it has in the control or in the window's markup survives. While full screen, Escape goes to leaving that mode first, which is what people expect from video viewers.

A held F11 produces repeated key-down events. Toggling on each of them would make the window flip back and forth and land in an arbitrary state, so I ignore repeats but still mark them as handled. For example, a press followed by four repeats gives one switch to full screen. Without the repeat check the same five events would be five toggles, with the border vanishing and returning on the way.

To return properly I have to remember three things on entry: window state, window style and resize mode. Hard-coding a normal bordered window for the way back would be wrong, because the constructor applies a theme to the window and I should not assume which frame it ends up with. Saving the actual values means that a window which is already borderless goes back to borderless, and one that was maximized goes back to maximized. Resize mode is included because a resizable borderless window can still carry a sizing frame, which is undesirable at the edge of the screen.

The order of the assignments matters. If the window is already maximized and I only remove the border, WPF can leave it at the bounds it had, so the taskbar area may stay uncovered. I therefore set the state to Normal first, then change style and resize mode, then apply the final state. The same sequence serves both directions, so one method with a boolean argument is enough. Take a window that is Maximized with SingleBorderWindow and CanResize. Today F11 changes nothing in this class. Afterwards F11 stores those three values and ends at Maximized, None and NoResize, and a second F11 or Escape restores Maximized, SingleBorderWindow and CanResize. Starting from Normal, leaving ends at Normal, and WPF puts the window back at its earlier size and position.

One remaining case is the system changing the window state while full screen is active, for instance through a window-management shortcut. The flag then still says full screen, and the next F11 or Escape restores the saved look, which is a reasonable way out. Closing while full screen needs nothing extra, since the closed handler only releases the control and the remembered values go away with the window.

A test on a UI thread should pin the round trip from both Normal and Maximized, comparing all three properties before and after. It should also check that Escape stays unhandled outside full screen, that a repeated F11 does not toggle, and that other keys are left alone. Whether the theme's frame really covers the taskbar is best confirmed by eye on a real monitor, ideally a second one too.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Input;
 
     using VideoOS.IM.Common.Dto.DtoModels.Implementations.Incident;
     using VideoOS.IM.Common.Dto.DtoModels.Implementations.IncidentSequence;
@@ -12,6 +13,7 @@
 
     /// <summary>
     ///     Represents the Window_Incident_ViewLiveVideos class.
+    ///     F11 switches the window to full screen and back, Escape leaves full screen.
     /// </summary>
     public partial class Window_Incident_ViewLiveVideos : Window, INotifyPropertyChanged
     {
@@ -19,6 +21,16 @@
         ///     Holds the incident whose videos are shown.
         /// </summary>
         private DtoIncident _activeIncident;
+
+        /// <summary>
+        ///     Holds whether the window is currently shown in full screen.
+        /// </summary>
+        private bool _isFullScreen;
+
+        // The look of the window before full screen, restored when full screen is left.
+        private WindowState _windowStateBeforeFullScreen;
+        private WindowStyle _windowStyleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
 
         /// <summary>
         ///     Constructor for the window.
@@ -56,6 +68,29 @@
         }
 
         /// <summary>
+        ///     Switches full screen with F11 and leaves it with Escape.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.F11)
+            {
+                // A held key repeats, which must not flip the window back and forth.
+                if (!e.IsRepeat)
+                {
+                    this.SetFullScreen(!this._isFullScreen);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this._isFullScreen)
+            {
+                this.SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Passed straight to the control; the window keeps no copy.
         /// </summary>
         public void SetActiveVideoClips(List<DtoIncidentSequence> inActiveIncidentVideoClips)
@@ -67,6 +102,27 @@
         {
             // Releases the control's resources once the window has closed.
             this.UserControl_mainControl.ReleaseResources();
+        }
+
+        /// <summary>
+        ///     Enters full screen, or leaves it and restores the previous look of the window.
+        /// </summary>
+        private void SetFullScreen(bool inFullScreen)
+        {
+            if (inFullScreen)
+            {
+                this._windowStateBeforeFullScreen = this.WindowState;
+                this._windowStyleBeforeFullScreen = this.WindowStyle;
+                this._resizeModeBeforeFullScreen = this.ResizeMode;
+            }
+
+            // A window that stays maximized while its border changes can keep its old
+            // bounds, so it passes through the normal state first.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = inFullScreen ? WindowStyle.None : this._windowStyleBeforeFullScreen;
+            this.ResizeMode = inFullScreen ? ResizeMode.NoResize : this._resizeModeBeforeFullScreen;
+            this.WindowState = inFullScreen ? WindowState.Maximized : this._windowStateBeforeFullScreen;
+            this._isFullScreen = inFullScreen;
         }
 
         /// <summary>
